The cleanup after each test can leave process-wide state behind. The data folder may be put back to one that the first test chose, and the pointer stays where the last click put it. Every test should begin with the values a new process has, so that results don't depend on test order.

EndStartAttribute promises that what a start sets process-wide goes back to what a new process has. For the data folder it relies on s_dataRoot, a static field with an initializer and no static constructor. C# lets the runtime run such an initializer at any time up to the first read of the field, and current runtimes tend to wait for that read. The only read I see is in After, once the first test has already run. Click also assigns Input.mousePosition, and After does not mention it. Engine.Reset is described as covering objects and posted work, so it probably leaves the pointer alone.

Suppose the process starts with a data root of /app/Data and the first test changes it to /tmp/Tests/a. Today s_dataRoot can take /tmp/Tests/a during the first After, and every later test is then handed that folder. With the value taken up front, After restores /app/Data. Likewise, a click on a rect from (100, 40) to (300, 80) leaves the pointer at (200, 60) for the next test; it should return to its starting position, whatever that was.

An explicit static constructor fixes the timing, because the language guarantees that it runs before the first instance of the attribute is created. I considered capturing the values in a Before override, but as far as I know xUnit calls that after the test class's constructor, which could already have changed the folder. It would also take a fresh reading for each test when one reading per process is wanted. For the pointer I save the starting position and do not assume zero, so both values follow the same rule.

Within a test nothing changes: the pointer stays at the clicked spot until After runs, so code that reads it in later frames still works. One thing to check is that no shared fixture changes the data root before the attribute is first created. A test of this should change the data root and click in one test, then find the starting values in the next.

@@ -24,10 +24,19 @@
 
     // After each test, what a start sets process-wide goes back to what a new process has: the engine's objects and
     // posted work, the main thread that Forms sends view work to, the view models that listen for a change of
-    // language (only a finalizer removes them), and the data and shipped-data folders.
+    // language (only a finalizer removes them), the data and shipped-data folders, and the pointer that Click moves.
     internal sealed class EndStartAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
-        private static readonly string s_dataRoot = Application.dataRoot;
+        private static readonly string s_dataRoot;
+        private static readonly Vector3 s_mousePosition;
+
+        // Not field initializers: those may run as late as the first read, which is in After, when the first test may
+        // already have changed the values. A static constructor runs before the first attribute is created.
+        static EndStartAttribute()
+        {
+            s_dataRoot = Application.dataRoot;
+            s_mousePosition = Input.mousePosition;
+        }
 
         public override void After(System.Reflection.MethodInfo methodUnderTest)
         {
@@ -36,6 +45,7 @@
             MilaBex.UI.Messages.Messages.OnMessagesLanguageChange = null;
             Application.dataRoot = s_dataRoot;
             Application.streamingAssetsPath = null;
+            Input.mousePosition = s_mousePosition;
         }
     }
 
@@ -47,6 +57,7 @@
         AssertOnScreen(target);
         var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         var corners = Corners(target.transform);
+        // The pointer stays there for the rest of the test; EndStart puts it back.
         Input.mousePosition = data.position = (corners[0] + corners[2]) / 2;
         Assert.True(UnityEngine.EventSystems.ExecuteEvents.Execute(target, data, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler), target.name + " takes no click");
         Engine.RunFrame(0.016f);
